Where two neighbouring parts share an edge, the cut map drops the shared piece only when the parts come up in a favourable order. The edges at a part's last row and last column are always given in full, so if the right-hand or lower neighbour was mapped first, the same line is listed twice and the saw runs over it again. I'd like callers to be able to ask, when creating the map, for every piece of line to appear once per sheet, whatever the part order. Maps created the way they are today must give exactly the same segments.

The map goes through the parts of a sheet in rule order. For each one it runs CollectSegments, which handles the edges at firstRow and firstColumn, and then MarkSlot, which records the part for those that follow. The two edges treated this way can lose pieces that an earlier part already borders. The other two, at lastRow+1 and lastColumn+1, are governed only by hasLeftGap and hasTopGap. Those flags compare the part with the last row and last column of the sheet and nothing else, so neighbours never enter into it.

That makes the result depend on order. When the left part comes first, it contributes its whole right edge and the right part then drops its own left edge, which is fine. When the right part comes first, its left edge is collected because nothing ends beside it yet. The left part then contributes its right edge in full, because hasTopGap asks only whether it reaches the sheet border. Both segments lie on the same line.

Take a sheet of 8 columns and 6 rows. Part B covers columns 4 to 7 and rows 0 to 3 and comes first; part A covers columns 0 to 3 and the same rows. Today B has two segments, (4,0) to (4,4) and its bottom edge (4,4) to (8,4). A also has two, (0,4) to (4,4) and (4,4) to (4,0). The vertical line at column 4 is therefore listed twice. With A first, the total is three segments and nothing repeats.

There is a second, less obvious case on the near edges. columnTops keeps one number per column, the last row of a part already mapped, so a later part overwrites what an earlier one left there. On a sheet 4 columns wide and 8 rows high, let full-width parts cover rows 0 to 1, then 4 to 5, then 2 to 3. When the third part arrives, columnTops holds 5, not 1, so its edge at row 2 is collected although the first part has already cut that line. Its far edge at row 4 repeats the second part's near edge as well. Five segments come out where three would do.

Checking only the far edges against neighbours that start there would fix the first example and leave this one half wrong. What I need is a memory of the lines themselves, whichever part cut them and from whichever side. So I keep two sets of bits: rowCuts holds, for each row line, the columns already cut, and columnCuts holds, for each column line, the rows already cut. Any edge then asks a single question, which of its cells are still uncut, and marks those cells as it takes them.

Sorting the parts by position before mapping would also avoid many repeats, but I don't want it. Rule order decides which part owns a shared edge, and it probably decides the order in which cuts are presented too. Sorting also needs an argument that one ordering suits every layout, including staggered parts. Remembering the lines needs no such argument: a piece goes to the first part that reaches it, and everyone after that leaves it out.

This has to be opt-in. StockCutter creates the map in two places with five arguments, and those calls must keep the segments they get now, repeats included. The maps are built inside the constructor, so a setting applied afterwards would come too late. I therefore add a constructor with a sixth argument, cutLinesOnce, and let the five-argument one pass false. I prefer this to a default value on the existing constructor because its signature stays as it is. Turning the option on in StockCutter is a separate decision.

With the option on, CollectSegments takes the uncut pieces of the near edges from the new bits and returns before the old path. MarkSlot still runs unchanged, which gives me the two flags and also keeps its out-of-range exception for a part that does not fit the sheet. CollectFarSegments then looks at each flag that is set, records the uncut pieces of that far edge as ordinary coordinate pairs, and clears the flag. Since a set flag is what makes GetEdgeCount and ComputeSegment add a whole edge, clearing it stops the edge being counted again, and neither method has to change.

Order and direction deserve care, because a consumer may follow the outline of a part. Near edges come first, row then column, followed by the far row edge and the far column edge, which is today's numbering. I also keep the directions: right to left along firstRow, downwards along firstColumn, left to right along lastRow+1 and upwards along lastColumn+1. One helper, CollectUncutPieces, handles both directions with a step of plus or minus one. Going backwards, a piece begins at the far side of its first cell, hence the extra one on the coordinate.

In the first example under the option, B still has its two segments and has marked rows 0 to 3 on column line 4. A takes its bottom edge, (0,4) to (4,4), finds all four cells of its right edge cut, and ends with one segment. The total is three, the same as with A first. In the stacked example the first part cuts line 2, the second cuts lines 4 and 6, and the third has nothing left, so the count falls from five to three.

Partial overlap is where a yes-or-no test per edge would fail. Let the right part cover only rows 0 to 1 and come first, and let A again cover rows 0 to 3. A's right edge is walked from row 3 upwards: rows 3 and 2 are free, row 1 is already cut, so the piece (4,4) to (4,2) is recorded and the rest is skipped. Several gaps along one edge simply give several pieces, as the near edges already allow.

Sheet borders need no new rule. Near edges at row 0 or column 0 are skipped in both modes, and a far edge on the last row or column has no flag set, so nothing is collected for it. The bit arrays need only as many lines as the sheet has rows or columns, because the line at the very end is never asked for. They are created afresh in BuildMap, so one sheet's cuts never hide another's, and each line's bits are allocated on first use. When the option is off, neither array is created.

A caller that turns this on should be ready for a part with no segments at all, like the third one in the stack. That should already be possible today for a part in the far corner whose neighbours come first, but it becomes more common. It also means a part's own segments no longer describe its outline, only the cuts that fall to it. That is the point of the option, and a good reason not to enable it silently.

Tests should fix the two-part layout in both orders, expecting three segments with the option and four with the right part first without it. They should also cover the three stacked parts, the partial overlap with its exact end points and direction, and two flagged sheets with the same layout, to show that cuts do not carry over. One more case should compare the five-argument constructor with the six-argument one given false, segment by segment, since that equality is what existing callers rely on.

@@ -4,7 +4,9 @@
  * part a PartSlot with inclusive cell bounds, then builds one map per flagged sheet, or a single
  * map from width and height. For each part on a sheet, in rule order, CollectSegments records the
  * free pieces of the edges at firstRow and firstColumn, and MarkSlot then updates columnTops and
- * edgeMarks for the parts that follow. The overrides expose a slot's segment count, name and sheet
+ * edgeMarks for the parts that follow. With cutLinesOnce, the free pieces are found from rowCuts and
+ * columnCuts instead, and CollectFarSegments treats the edges at lastRow+1 and lastColumn+1 the same
+ * way, so no piece of a line is given twice. The overrides expose a slot's segment count, name and sheet
  * index, and its segments in real units shifted by half the saw width and the configured offsets.
  */
 using System;
@@ -20,6 +22,18 @@
     /// </summary>
     private int[] columnTops;
     /// <summary>
+    /// When set, every piece of a line is recorded for one part only, whatever the rule order.
+    /// </summary>
+    private bool cutLinesOnce;
+    /// <summary>
+    /// Per row line, the columns along which it is already cut; only used with cutLinesOnce.
+    /// </summary>
+    private BitArray[] rowCuts;
+    /// <summary>
+    /// Per column line, the rows along which it is already cut; only used with cutLinesOnce.
+    /// </summary>
+    private BitArray[] columnCuts;
+    /// <summary>
     /// Per column, the rows where some mapped part's last column lies, allocated on first use.
     /// </summary>
     private BitArray[] edgeMarks;
@@ -33,8 +47,19 @@
     private double offsetY;
 
     public StockCutMap(CapacityRule parts, SeriesList stocks, double width, double height, double cellSize)
+      : this(parts, stocks, width, height, cellSize, false)
+    {
+    }
+
+    /// <summary>
+    /// With cutLinesOnce, a piece of line shared by several parts belongs to the first of them in
+    /// rule order and is left out for the others, so a part can end up without any segment.
+    /// </summary>
+    public StockCutMap(CapacityRule parts, SeriesList stocks, double width, double height, double cellSize, bool cutLinesOnce)
       : base(parts)
     {
+      // The maps are built below, so the option has to be known first.
+      this.cutLinesOnce = cutLinesOnce;
       this.cellSize = cellSize;
       this.slots = new StockCutMap.PartSlot[this.rule.GetCount()];
       for (int index = 0; index < this.rule.GetCount(); ++index)
@@ -69,7 +94,8 @@
     private void MarkSlot()
     {
       // The flags hold when the part stops short of the last row or last column; GetEdgeCount and
-      // ComputeSegment then add the edge at lastRow+1 or lastColumn+1.
+      // ComputeSegment then add the edge at lastRow+1 or lastColumn+1. With cutLinesOnce,
+      // CollectFarSegments records the uncut pieces of those edges and clears the flags.
       this.currentSlot.hasLeftGap = this.currentSlot.lastRow < this.rowCount - 1;
       this.currentSlot.hasTopGap = this.currentSlot.lastColumn < this.columnCount - 1;
       for (int column = this.currentSlot.firstColumn; column <= this.currentSlot.lastColumn; ++column)
@@ -143,9 +169,96 @@
       this.AddVerticalSegment(segmentStart, segmentEnd);
     }
 
+    private BitArray GetLineCuts(BitArray[] cuts, int line, int length)
+    {
+      if (cuts[line] == null)
+        cuts[line] = new BitArray(length);
+      return cuts[line];
+    }
+
+    /// <summary>
+    /// Walks the cells first..last along one line, marks them as cut and records each run that was
+    /// not cut before, in cell-edge coordinates. Example: cells 0..3 with only cell 2 cut give
+    /// 0→2 and 3→4, or 4→3 and 2→0 when reverse is set.
+    /// </summary>
+    private void CollectUncutPieces(BitArray cuts, int line, int first, int last, bool reverse, IntList along, IntList across)
+    {
+      int step = reverse ? -1 : 1;
+      // Going backwards, a piece starts and ends at the far side of a cell.
+      int side = reverse ? 1 : 0;
+      int cell = reverse ? last : first;
+      int pieceStart = -1;
+      for (int count = last - first + 1; count > 0; --count)
+      {
+        if (cuts[cell])
+        {
+          if (pieceStart >= 0)
+            this.AddPiece(line, pieceStart, cell + side, along, across);
+          pieceStart = -1;
+        }
+        else
+        {
+          if (pieceStart < 0)
+            pieceStart = cell + side;
+          cuts[cell] = true;
+        }
+        cell += step;
+      }
+      if (pieceStart < 0)
+        return;
+      this.AddPiece(line, pieceStart, cell + side, along, across);
+    }
+
+    private void AddPiece(int line, int start, int end, IntList along, IntList across)
+    {
+      along.Add(start);
+      across.Add(line);
+      along.Add(end);
+      across.Add(line);
+    }
+
+    private void CollectRowLine(int row, bool reverse)
+    {
+      BitArray cuts = this.GetLineCuts(this.rowCuts, row, this.columnCount);
+      this.CollectUncutPieces(cuts, row, this.currentSlot.firstColumn, this.currentSlot.lastColumn, reverse, this.currentSlot.xCoords, this.currentSlot.yCoords);
+    }
+
+    private void CollectColumnLine(int column, bool reverse)
+    {
+      BitArray cuts = this.GetLineCuts(this.columnCuts, column, this.rowCount);
+      this.CollectUncutPieces(cuts, column, this.currentSlot.firstRow, this.currentSlot.lastRow, reverse, this.currentSlot.yCoords, this.currentSlot.xCoords);
+    }
+
+    /// <summary>
+    /// Records the uncut pieces of the edges at lastRow+1 and lastColumn+1, in the order and
+    /// direction ComputeSegment uses for the whole edges. The flags are cleared so that the whole
+    /// edges are not added on top.
+    /// </summary>
+    private void CollectFarSegments()
+    {
+      if (this.currentSlot.hasLeftGap)
+      {
+        this.CollectRowLine(this.currentSlot.lastRow + 1, false);
+        this.currentSlot.hasLeftGap = false;
+      }
+      if (this.currentSlot.hasTopGap)
+      {
+        this.CollectColumnLine(this.currentSlot.lastColumn + 1, true);
+        this.currentSlot.hasTopGap = false;
+      }
+    }
+
     private void CollectSegments()
     {
       // Edges at row 0 or column 0 lie on the sheet border, so no segments are collected for them.
+      if (this.cutLinesOnce)
+      {
+        if (this.currentSlot.firstRow > 0)
+          this.CollectRowLine(this.currentSlot.firstRow, true);
+        if (this.currentSlot.firstColumn > 0)
+          this.CollectColumnLine(this.currentSlot.firstColumn, false);
+        return;
+      }
       if (this.currentSlot.firstRow > 0)
         this.CollectHorizontalSegments();
       if (this.currentSlot.firstColumn <= 0)
@@ -161,6 +274,12 @@
       this.columnCount = (int) Math.Round(width / this.cellSize);
       this.columnTops = new int[this.columnCount];
       this.edgeMarks = new BitArray[this.columnCount];
+      if (this.cutLinesOnce)
+      {
+        // Lines on the sheet border are never cut, so the line after the last cell needs no entry.
+        this.rowCuts = new BitArray[this.rowCount];
+        this.columnCuts = new BitArray[this.columnCount];
+      }
       this.FillColumnTops(-1);
       this.ClearEdgeMarks();
       for (int index = 0; index < this.rule.GetCount(); ++index)
@@ -174,6 +293,9 @@
           {
             this.CollectSegments();
             this.MarkSlot();
+            // Needs the edge flags that MarkSlot has just set.
+            if (this.cutLinesOnce)
+              this.CollectFarSegments();
           }
         }
       }
